A limit order row records its drawing position, drawing deadline and amount, but the class gives no help in reading a set of rows as a drawing schedule. Every caller holding an array of rows has to sort it and add up the amounts itself, and must settle alone what an empty position or an unreadable amount means. We want the caller's own array to be put into drawing order, and to get the cumulative amount reached at each row, with empty and access-denied values treated predictably. Loading, saving and the existing properties must behave as they do now.

The class describes one row and stops there. The header says it wraps each field in the base class read and write checks and holds no child list, and the comment on PoradiCerpani says outright that no ordering is enforced. So the column that exists to say which row is drawn first is just an integer passed through, and neither CerpatDo nor Castka carries any remark on how it relates to that position.

That matters because rows travel in groups. UlozLimitPrikaz takes a cLimitPrikazRadek array together with the limit order, so callers already hold exactly the collection a schedule would be built from. If each of them sorts and sums by hand, each decides separately where a row without a position goes, and the answers can easily differ between a form and a report.

I want two operations on such an array. SeradDleCerpani puts the rows into drawing order, and NarustajiciCastka returns one cumulative amount per row in the order the array currently has. I keep them apart because a caller may want the totals for an order of its own choosing, and because a summing method that silently rearranges its argument would be a surprise.

The order is PoradiCerpani first and CerpatDo second. The position is the explicit statement of intent, so it leads. When two rows share a position, the earlier deadline is the sensible one to put first. I stop at those two keys: ordering further by code or name would invent a preference that nothing in the data expresses, so rows equal in both keep the order the caller gave them.

That last rule decides the algorithm. Array.Sort is the obvious candidate, but it does not promise to preserve the order of equal elements, and rows trading places between two displays of the same order would look like a change in the data. An insertion sort that moves a row only past rows strictly greater than it is stable by construction. It is quadratic in the worst case, but a limit order probably has few rows, so I prefer the short loop to carrying the original index along as a third key.

Another route is to make the class itself comparable. I decide against it, since that would declare one natural order for the type, and any grid or collection that looks for such an interface might start using it unasked. I also have not checked whether a class further up already implements it. Static methods on the class leave everything as it is until somebody calls them.

Empty values need a definite place. A row with no position has not been scheduled, so it belongs after the rows that have one, and the same goes for a missing deadline among rows with equal positions. PorovnejHodnoty expresses that with null standing for empty: two nulls are equal, a null on the left sorts later, and a null on the right sorts the other row earlier. Only two real values reach CompareTo.

The access rules have to carry over. The Castka and CerpatDo getters give the field only when IsAccessRead allows it and AccessDeny otherwise, and the new code reads fields directly, so it must ask the same question. For sorting, a column that may not be read counts as empty, so the resulting order says nothing about the hidden value. For the totals, a row whose amount is denied makes its own entry AccessDeny and every later one as well. Skipping it and continuing would hand back a number that looks like a total but is not one.

Take three rows in this sequence: position 2 with amount 100, position 1 with amount 50, and no position with amount 25, all readable. Today the class offers nothing to call, so the array stays 2, 1, empty, and any sum is the caller's work. With the new methods the sort gives 1, 2, empty, and the cumulative amounts are then 50, 150 and 175. If the amount of the second sorted row is denied, the result is 50, AccessDeny, AccessDeny.

A second case shows the deadline. Two rows both have position 1, the first with a deadline of 31 December and the second with 30 June of the same year. The positions compare as 0, so the deadlines decide and the June row moves ahead. If both deadlines were 30 June, the comparison would return 0, the loop would not move anything, and the original sequence would remain.

An empty amount adds nothing to the sum, so its row repeats the total reached before it, and a leading row with an empty amount shows 0. I prefer that to returning an empty value, because the question being answered is how much has accumulated by that row, and that has an answer even when the row itself contributes nothing. An empty array also works: the sort loop never starts and the result has length zero. That case is worth honouring, since a test already passes an empty array to UlozLimitPrikaz.

Two assumptions about the DB types still have to be checked. I take Value as an object and treat both null and DBNull as empty, which is probably how an empty column presents itself. I also turn the decimal sum back into a DBDecimal through its string form, on the expectation that the type converts from string just as it probably does when a row is loaded. The Convert calls make the compared positions plain integers and the deadlines plain dates, so a value held as text would not be compared as text.

The comments need care too. The remark that no ordering is enforced becomes misleading once a sort exists, yet part of it stays true: setting PoradiCerpani still neither renumbers nor checks other rows. I reword it to say both. CerpatDo and Castka each get a short note on their role, and the header mentions the two operations and that neither stores anything, because sorting moves references in the array and changes no field of a row.

Tests should pin down the sort by position, the fallback to the deadline, empty values at the end, and the preserved sequence of equal rows, which is the property most easily lost if someone later swaps in Array.Sort. For the totals they should cover the 50, 150, 175 sequence, an empty amount in the middle, an empty array, and a denied amount that blocks its own entry and all later ones while the earlier entries remain. One more should confirm that computing the totals leaves the array order alone.

@@ -4,7 +4,9 @@
  * ServerSave copies the fields into the row from FillEmpty and saves it. Saving and
  * ServerHardDelete both finish with the CiselnikCacheCislaVerzi_Proxy.ZmenVerzi call for
  * "_eKodyRaLimityDD" that cBilance also makes. Properties wrap each field in the base class read
- * and write checks, and the class holds no child list.
+ * and write checks, and the class holds no child list. Two static methods work on an array of rows
+ * supplied by the caller: SeradDleCerpani puts it into drawing order and NarustajiciCastka returns
+ * the cumulative amount at each row. Neither of them changes a field or stores anything.
  */
 using System;
 using System.Data;
@@ -148,6 +150,59 @@
 	   
 	#endregion
 
+	#region poradi cerpani
+
+        /// <summary>
+        /// Sorts the given array in place by PoradiCerpani and then by CerpatDo. A row without a
+        /// value goes after the rows that have one, and rows equal in both columns keep the order
+        /// in which they came.
+        /// </summary>
+        public static void SeradDleCerpani(cLimitPrikazRadek[] radky)
+        {
+            // Insertion sort, because Array.Sort does not keep the order of equal rows.
+            for (int i = 1; i < radky.Length; i++)
+            {
+                cLimitPrikazRadek radek = radky[i];
+                int j = i - 1;
+                while (j >= 0 && PorovnejCerpani(radky[j], radek) > 0)
+                {
+                    radky[j + 1] = radky[j];
+                    j--;
+                }
+                radky[j + 1] = radek;
+            }
+        }
+
+        /// <summary>
+        /// Returns for each row the sum of Castka from the first row up to and including it, in the
+        /// present order of the array. An empty Castka adds nothing. From the first row whose Castka
+        /// may not be read onwards the result is AccessDeny, because the sum would be incomplete.
+        /// </summary>
+        public static DBDecimal[] NarustajiciCastka(cLimitPrikazRadek[] radky)
+        {
+            DBDecimal[] soucty = new DBDecimal[radky.Length];
+            decimal soucet = 0;
+            bool citelne = true;
+
+            for (int i = 0; i < radky.Length; i++)
+            {
+                citelne = citelne && radky[i].IsAccessRead("castka");
+                if (citelne)
+                {
+                    object hodnota = radky[i].castka.Value;
+                    if (!JePrazdna(hodnota)) soucet += Convert.ToDecimal(hodnota);
+                    soucty[i] = soucet.ToString();
+                }
+                else
+                {
+                    soucty[i] = DBDecimal.AccessDeny;
+                }
+            }
+            return soucty;
+        }
+
+	#endregion
+
 	#region get,set
 
         /// <summary>
@@ -203,12 +258,18 @@
             set { if (IsAccessWrite("ucelovyZnak")) ucelovyZnak = value; }
         }
 
+        /// <summary>
+        /// The amount that NarustajiciCastka adds up over an array of rows.
+        /// </summary>
         public DBDecimal Castka
         {
             get { if (IsAccessRead("castka")) return castka; else return DBDecimal.AccessDeny; }
             set { if (IsAccessWrite("castka")) castka = value; }
         }
 
+        /// <summary>
+        /// Decides the drawing order between rows with the same PoradiCerpani, earlier date first.
+        /// </summary>
         public DBDateTime CerpatDo
         {
             get { if (IsAccessRead("cerpatDo")) return cerpatDo; else return DBDateTime.AccessDeny; }
@@ -234,7 +295,8 @@
         }
 
         /// <summary>
-        /// An integer column like the others; no ordering is enforced here.
+        /// The first key of SeradDleCerpani. Setting it neither checks nor renumbers other rows, so
+        /// duplicate and missing positions are possible.
         /// </summary>
         public DBInt PoradiCerpani
         {
@@ -259,6 +321,47 @@
             get { if (IsAccessRead("eRidiciDokumentaceBilance_id")) return eRidiciDokumentaceBilance_id; else return DBGuid.AccessDeny; }
             set { if (IsAccessWrite("eRidiciDokumentaceBilance_id")) eRidiciDokumentaceBilance_id = value; }
         }
+
+	#endregion
+
+	#region pomocne metody pro poradi cerpani
+
+        private static int PorovnejCerpani(cLimitPrikazRadek prvni, cLimitPrikazRadek druhy)
+        {
+            int vysledek = PorovnejHodnoty(prvni.PoradiProRazeni(), druhy.PoradiProRazeni());
+            if (vysledek == 0) vysledek = PorovnejHodnoty(prvni.CerpatDoProRazeni(), druhy.CerpatDoProRazeni());
+            return vysledek;
+        }
+
+        // null stands for an empty value and sorts after every other value
+        private static int PorovnejHodnoty(IComparable prvni, IComparable druha)
+        {
+            if (prvni == null) return druha == null ? 0 : 1;
+            if (druha == null) return -1;
+            return prvni.CompareTo(druha);
+        }
+
+        // A column that may not be read counts as empty, so the order says nothing about its value.
+        private IComparable PoradiProRazeni()
+        {
+            if (!IsAccessRead("poradiCerpani")) return null;
+            object hodnota = poradiCerpani.Value;
+            if (JePrazdna(hodnota)) return null;
+            return Convert.ToInt32(hodnota);
+        }
+
+        private IComparable CerpatDoProRazeni()
+        {
+            if (!IsAccessRead("cerpatDo")) return null;
+            object hodnota = cerpatDo.Value;
+            if (JePrazdna(hodnota)) return null;
+            return Convert.ToDateTime(hodnota);
+        }
+
+        private static bool JePrazdna(object hodnota)
+        {
+            return hodnota == null || hodnota is DBNull;
+        }
 	
 	#endregion
 
